The library location repository factory always keeps its settings in one hard-coded application-data file, and that name is written out twice in `Construct`. Nothing can point the repository at another file. Tests that save a location for a writable browser type therefore overwrite the user's real settings. A side-by-side profile also cannot keep its own location file.

Callers should be able to choose the application-data file name when they create the factory. Today's constructor must keep its current behaviour. A name with a directory part or invalid characters should be refused up front, not passed on to the readers.

`Construct` resolves the full path by passing the literal "XMLDataLocationFile.xml" to `ApplicationData.GetFileName(..., false)`. It then builds a `MigrationReaders.XmlLocationReader` with the same literal as its only extra reader. Both readers go into `XmlFullReaderAdditionalReaders`, and the result goes into an `XmlFileRepository` whose mode depends on `isCloud`. The only input the factory takes is the browser type. So every repository it builds, in the application or in tests, reads and writes the same file. The two copies of the literal must also be kept in step by hand.

This matters most for writable types. A test builds a repository for `SmartBrowserType.SbBrowser`, which is not in the cloud list, so its mode is `RepositoryMode.Full`. A save through it goes to the real location file the installed browser uses. The test for `SbLocalInserter` also loads whatever that file holds. It returns `Inserter` only because the default factory does so when the file is empty or missing, and a leftover file from another run could change that. A file name chosen by the caller fixes both problems and also lets two configurations sit side by side.

I keep the choice to a plain file name inside the application-data folder, not a full path. The factory already relies on `ApplicationData.GetFileName` to place the file, and the migration reader takes a bare name rather than a path. A full-path option would mean deciding how the migration reader resolves its input, which probably happens inside that reader and which I do not want to change. Accepting only a name keeps both readers pointed at the same file, as today, and changes no stored format.

The shape is a second constructor taking `(SmartBrowserType browserType, string fileName)`. The existing one-argument constructor chains into it with a public constant `DefaultFileName` holding "XMLDataLocationFile.xml". The name is stored in a private field, and `Construct` uses that field in both places where the literal stands now. This removes the duplicate and cannot change the default. A read-only `FileName` property exposes the chosen name, so a test can check which file a factory uses, or delete it afterwards, without repeating the string.

Validation belongs in the constructor, so a bad name fails where it is given and not later inside the XML readers. Null or whitespace throws `ArgumentException`. So does any name containing `Path.GetInvalidFileNameChars()`; on Windows that set includes both slashes, and on other systems at least '/'. To be safe on either platform I also require `Path.GetFileName(fileName)` to equal the input, which rules out any directory part. "." and ".." pass those checks but would name a folder, so they are rejected explicitly. I use the string "fileName" rather than `nameof`, to stay with the plain style of the file. The change needs `using System;` for `ArgumentException` and `using System.IO;` for `Path`.

Two examples. With `new BrowserLibraryLocationRepositoryFactory(SmartBrowserType.SbPublic)`, today's code calls `GetFileName("XMLDataLocationFile.xml", false)` and builds the migration reader on "XMLDataLocationFile.xml". The new code does the same, because `_fileName` is `DefaultFileName`. The mode stays `ReadOnly`, so the existing assertion that `Save` returns false still holds. With `new BrowserLibraryLocationRepositoryFactory(SmartBrowserType.SbBrowser, "TestLocation.xml")`, both the path lookup and the migration reader get "TestLocation.xml". The mode is `Full` and the real settings file is left alone. Passing "sub\\TestLocation.xml" or ".." throws `ArgumentException` at construction; today no such call is possible.

Nothing else moves. The `isCloud` rule, the `true` flag to the full reader, the default location factory and its `SbLocalInserter` rule all keep their behaviour. Callers that pass only a browser type, such as the main view model provider and the screen tests, compile and behave as before. The header comment names the XML file as the only store, so I reword it to say that file is the default and that another application-data file may be named.

One thing to check is whether `ApplicationData.GetFileName` with `false` creates missing files or folders. If it only builds a path, a custom name that does not exist yet behaves like a fresh install: `Load` probably falls back to the default factory. That is the behaviour tests want. I do not add any cleanup or existence checks here, since those belong to the repository or to the caller.

Tests should pin down several things: the default constructor reports `FileName` equal to "XMLDataLocationFile.xml"; a custom name on a writable type saves and loads back the same `BrowserLibraryType` without touching the default file; a cloud type with a custom name is still read-only; and null, empty, whitespace, a name with a separator, and "." or ".." each throw `ArgumentException`.

@@ -1,7 +1,8 @@
 /*
- * Builds the repository that holds the browser's library location settings, kept in the
- * XMLDataLocationFile.xml application-data file. Construct pairs a full reader of that file with a
- * migration reader for the same file name. It also attaches a factory for a default location
+ * Builds the repository that holds the browser's library location settings, kept by default in the
+ * XMLDataLocationFile.xml application-data file; callers may name another file in the application-data
+ * folder instead. Construct pairs a full reader of that file with a migration reader for the same
+ * file name. It also attaches a factory for a default location
  * chosen by browser type. The repository is read-only for the cloud types SbPublic,
  * SbSourceDependent and SbInserter, and fully writable for every other type.
  */
@@ -15,26 +16,58 @@
 using DrataRo.SmartBrowser.Models;
 using DrataRo.SmartBrowser.Models.BrowserSettings;
 using DrataRo.Utilities.AppDomainUtils;
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace DrataRo.SmartBrowser.DAL.BrowserSettingsRepository
 {
     public class BrowserLibraryLocationRepositoryFactory : IFactory<IRepository<BrowserLibraryLocation>>
     {
+        // Application-data file used when the caller does not name another one.
+        public const string DefaultFileName = "XMLDataLocationFile.xml";
+
         private SmartBrowserType _browserType;
+        private string _fileName;
 
         public BrowserLibraryLocationRepositoryFactory(SmartBrowserType browserType)
+            : this(browserType, DefaultFileName)
         {
+        }
+
+        // fileName is a plain file name inside the application-data folder; it is used both for
+        // the full reader and for the migration reader.
+        public BrowserLibraryLocationRepositoryFactory(SmartBrowserType browserType, string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                throw new ArgumentException("A file name is required.", "fileName");
+            }
+
+            if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+                || Path.GetFileName(fileName) != fileName
+                || fileName == "." || fileName == "..")
+            {
+                throw new ArgumentException("The file name must be a plain file name without a directory part.", "fileName");
+            }
+
             this._browserType = browserType;
+            this._fileName = fileName;
+        }
+
+        public string FileName
+        {
+            get { return this._fileName; }
         }
 
         public IRepository<BrowserLibraryLocation> Construct()
         {
-            string fullFilePath = DrataRo.Utilities.AppDomainUtils.ApplicationData.GetFileName("XMLDataLocationFile.xml", false);
+            string fullFilePath = DrataRo.Utilities.AppDomainUtils.ApplicationData.GetFileName(this._fileName, false);
 
+            // The migration reader looks at the same file name as the full reader.
             List<IXmlReader<BrowserLibraryLocation>> additionalXmlReaders = new List<IXmlReader<BrowserLibraryLocation>>()
             {
-                new MigrationReaders.XmlLocationReader("XMLDataLocationFile.xml")
+                new MigrationReaders.XmlLocationReader(this._fileName)
             };
 
             // Example: SbInserter gives true and a read-only repository, while SbLocalInserter
